The practice theme guide overlay can only be dismissed through its on-screen Close button. On Android the hardware back key does nothing while the guide is up, which feels broken: players expect back to dismiss an overlay. The back key should close the guide exactly as the Close button does, including recording that the practice guide has been seen. A designer should be able to turn this off per overlay in the inspector.

Today the overlay does two things. `Start` swaps in English label text unless the language is Korean, and `OnButtonGuideClose` sets `theData.m_GuideActive.isFirstThemaPractice` to true, calls `theData.saveGuideActive()` and deactivates the game object. The only way to reach `OnButtonGuideClose` is the Close button wired in the scene. Nothing in the component listens for the device back key, so on Android pressing back while the guide is open leaves it on screen. That is the gap.

The cleanest fix rests on what is already here. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and, when it fires, calls `OnButtonGuideClose()` itself. Unity maps the Android back key to `KeyCode.Escape`, and in the editor the Escape key gives the same path, so it can be tried without a device. Routing through the existing handler means the flag and the save happen in one place. If a future change touches what closing means, both the button and the back key follow it. Duplicating the three lines inside `Update` would invite them to drift apart.

I also want a way to opt out. Some screens may want the guide to be dismissable only by the explicit button, for example if the underlying scene already uses back for its own navigation. A public bool, `closeOnBackKey`, defaulting to true, goes on the component so it shows in the inspector. With the default, the overlay behaves the new way without any scene edits. Setting it false gives back exactly today's behaviour. The class summary comment gets one more sentence so it no longer implies the button is the only way to close.

Edge cases. `Update` only runs while the game object is active, and `OnButtonGuideClose` deactivates it, so one back press closes the guide once and saves once. A button click and a back press in the same frame cannot both close it, because whichever runs first deactivates the object and the other is skipped. The Korean early return in `Start` has no effect on `Update`, so the back key works in every language. One thing still has to be checked: the screen underneath probably reads the back key too, and since `GetKeyDown` is true for every reader during that frame, a single press could both close the guide and trigger the scene's own back action. If that shows up, the flag gives a way to disable the feature on that overlay while a proper input-consumption scheme is worked out.

For example, with the guide open and `isFirstThemaPractice` false, pressing back currently leaves the overlay visible and the flag false. With the new lines and the default setting, the same press sets the flag to true, saves, and hides the overlay, which matches a tap on Close. With `closeOnBackKey` unchecked in the inspector, the press does nothing, as now.

A play-mode test should pin down that a simulated Escape press with the default setting deactivates the object and sets the practice flag, and does nothing when the option is off.

@@ -4,9 +4,14 @@
 /// <summary>
 /// Guide overlay for the practice theme screen. It shows fewer labels than the regular theme guide.
 /// The close button sets its own flag, isFirstThemaPractice.
+/// The device back key (Escape in the editor) closes the guide the same way, unless closeOnBackKey is turned off.
 /// </summary>
 public class sGuideThemePractice : MonoBehaviour
 {
+	// When true, the device back key closes the guide exactly like the close button.
+	// Turn it off in the inspector if the screen underneath needs the back key for itself.
+	public bool closeOnBackKey = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +37,22 @@
 	}
 	
 	/***********************************************************
+	* @fn        : Update
+	* @brief     : Closes the guide when the back key is pressed
+	* @param[in] :
+	* @return    :
+	***********************************************************/
+	void Update ()
+	{
+		if(!closeOnBackKey)
+			return;
+
+		// On Android the back key arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnButtonGuideClose();
+	}
+	
+	/***********************************************************
 	* @fn        : OnButtonGuideClose
 	* @brief     :
 	* @param[in] :
